The game manager walks the seat array to act on every joined player in four places: when the song starts, when the practice section is chosen, when a practice section restarts, and when the song ends. Each place repeats the same loop over every seat with its own check that skips empty seats. Only the one line inside differs, and that line is buried two levels deep. Anyone adding another "for each player" step has to copy the pattern again and remember the null check. The wanted outcome is that "every joined player, in seat order" is written down once and these four places only say what they do to each player. Behaviour must not change: same players, same order, empty seats skipped, and seats keep their indices.

`Players` is a seat-indexed array. Its own comment says it holds one player a seat and null for a seat nobody has joined. That layout is deliberate. Each spawned player gets `playerIndex = i`, and the versus HUD elsewhere reads `Players[i]` with its own null test. So the array has to keep its holes, and anything that wants "the players" has to skip them.

Today four places do that skipping by hand, each with the same seven-line shape: a foreach over `Players`, a brace, `if (player != null)`, another brace, then one statement. The statements are setting `isSongPlaying = true` at the end of loading, narrowing `Notes` to the practised section with `FindAll`, calling `ResetSongState()` when a practice section starts over, and calling `FinishSong()` when the song ends. The nesting hides the one line that matters. Forgetting the null check in a fifth copy would only fail when some seat is empty, which is easy to miss when testing with a single player in seat 0.

I want one member that yields the joined players in seat order, and the four loops written against it. I'll make it a private read-only property, `JoinedPlayers`, implemented as an iterator. It walks `Players` and yields each non-null entry. `System.Collections.Generic` is already imported for `List<T>`, so `IEnumerable<BasePlayer>` needs no new using. I'll place it right after the `Players` field so the "null for a seat nobody has joined" comment and the member that deals with it sit together.

The code suggests other shapes. One is a `ForEachPlayer(System.Action<BasePlayer>)` method. It would push each body into a lambda, and the practice filter already contains a lambda (`note => note.Time >= PlayTimeOffset && ...`). A lambda inside a lambda reads worse than what we have. It would also rule out `break` or `return` in any later loop.

Another is `System.Array.FindAll(Players, p => p != null)`. That works but allocates a fresh array every call and puts the predicate at each call site again.

Compacting `Players` itself is out. Seat indices are part of the contract with the HUD and with `playerIndex`.

An iterator keeps each loop body an ordinary statement and needs no lambdas. The allocation is one small enumerator per call. That is fine because all four call sites run once per load, section choice, restart or ending, never per frame.

A worked example: four seats, with seats 0 and 2 joined, so `Players` is [p0, null, p2, null]. Under the present lines, the end-of-song loop looks at four entries, tests each for null, and calls `FinishSong()` on p0 and then p2. Under the new lines, `JoinedPlayers` yields p0 and then p2, and the loop calls `FinishSong()` on them in that same order. Seats 1 and 3 are never touched.

In the single-player case, [p0], both versions visit p0 once. In practice, the section filter replaces `p0.Notes` with the notes whose `Time` is at least `PlayTimeOffset` and below `PracticeEndTime`, exactly as before.

One subtlety is that the iterator runs lazily, so `Players` is read when the foreach calls `MoveNext`, not when the property is touched. That changes nothing here, because each use is consumed at once by a foreach. If `Players` were still null, the present loops throw a NullReferenceException at the foreach. The new ones throw the same exception from inside the iterator at the same point, so failure behaviour is unchanged too.

Assigning `player.Notes` inside the practice loop mutates the player object, not the array, so enumerating `Players` while doing it is safe, as it is today.

Ordering is worth keeping in mind for the end of the song. `EndSongAndFade` sets `isEnding` before it loops, then starts the fade coroutine after the loop. The new loop sits in the same spot, so `FinishSong()` still runs on every joined player before `FadeOut` begins.

Likewise, in the practice restart, `ResetSongState()` still runs for every player before the audio is seeked back to `PlayTimeOffset + AudioLead` and resumed. That matters because the panel totals read `FocusPlayer.TotalNoteCount` right after.

Nothing outside the class can see the new member, since it is private. No public field, method or property changes signature. The fail path from a player's rock meter, the end-of-song wait on `IsSongEnded`, and the practice restart all take the same route with the same effects.

For tests, I'd want a case with a gap in the seats, for example seats 0 and 2 joined. It should check that after the song ends both players have finished, and that failing the song still sets `IsSongFailed` with every joined player stopped. A second case in practice mode should check that after the section restarts, each joined player's notes lie within [PlayTimeOffset, PracticeEndTime), and that each player's state was reset.

These cases pin down that empty seats are skipped and that no joined seat is missed. That is precisely the invariant the shared iterator now owns.

@@ -31,6 +31,23 @@
 	/// One player a seat, null for a seat nobody has joined.
 	/// </summary>
 	public BasePlayer[] Players;
+
+	/// <summary>
+	/// The players of the joined seats, in seat order; the empty seats are skipped.
+	/// </summary>
+	private IEnumerable<BasePlayer> JoinedPlayers
+	{
+		get
+		{
+			foreach (BasePlayer player in Players)
+			{
+				if (player != null)
+				{
+					yield return player;
+				}
+			}
+		}
+	}
 
 	public Chart Chart;
 
@@ -173,12 +190,9 @@
 		CurrentTime = PlayTimeOffset;
 		yield return null;
 		GameplayState.Begin(CurrentTime);
-		foreach (BasePlayer player in Players)
-		{
-			if (player != null)
-			{
-				player.isSongPlaying = true;
-			}
+		foreach (BasePlayer player in JoinedPlayers)
+		{
+			player.isSongPlaying = true;
 		}
 		isLoadingSong = false;
 		IsSetupDone = true;
@@ -278,12 +292,9 @@
 		}
 		IsChoosingPractice = false;
 		PracticeEndTime = PracticeSectionIndex + 1 < sections.Count ? sections[PracticeSectionIndex + 1].songTime : SongLength;
-		foreach (BasePlayer player in Players)
-		{
-			if (player != null)
-			{
-				player.Notes = player.Notes.FindAll(note => note.Time >= PlayTimeOffset && note.Time < PracticeEndTime);
-			}
+		foreach (BasePlayer player in JoinedPlayers)
+		{
+			player.Notes = player.Notes.FindAll(note => note.Time >= PlayTimeOffset && note.Time < PracticeEndTime);
 		}
 		BassAudioManager.Instance.SetTempo(PracticeSpeed - 100);
 		practiceUI.LoadSongTracks(sections, FocusPlayer.TotalNoteCount, (float)(PracticeEndTime - PlayTimeOffset));
@@ -301,12 +312,9 @@
 	/// </summary>
 	private void RestartPracticeSection()
 	{
-		foreach (BasePlayer player in Players)
-		{
-			if (player != null)
-			{
-				player.ResetSongState();
-			}
+		foreach (BasePlayer player in JoinedPlayers)
+		{
+			player.ResetSongState();
 		}
 		BassAudioManager.Instance.SeekTo((float)PlayTimeOffset + AudioLead);
 		BassAudioManager.Instance.Resume();
@@ -432,12 +440,9 @@
 			return;
 		}
 		isEnding = true;
-		foreach (BasePlayer player in Players)
-		{
-			if (player != null)
-			{
-				player.FinishSong();
-			}
+		foreach (BasePlayer player in JoinedPlayers)
+		{
+			player.FinishSong();
 		}
 		StartCoroutine(FadeOut());
 	}
